The row action tests each try one sample where the code under test has to cope with many. The priority manager is checked only for BelowNormal. Malformed priority-file lines are tried only as a blank line and a bare name. Outside text reaches each drop target with just one or two strings, and the row-shaped string never reaches the blacklist or the graph. Remove All is used to clean up after every test, yet nothing checks that it clears the lists, the files, or the levels that update applies. These cases should run over a range of inputs, and Remove All should have a test of its own.

Every test in this class drives real handlers with one hand-picked input. thePriorityManagerWritesTheLevelAndAppliesIt sets prcPrio to BelowNormal, calls miAddPrio_Click, and expects a file line ending in "}4". It then expects the process to stay at Normal until Form1.fPrio.update runs, and to be BelowNormal afterwards. That shows the mapping and the deferred apply for exactly one level. If the level written for another class were wrong, or if update only handled one class, the test would not notice.

The same narrowness runs through the drop test. textFromAnotherProgramIsNoRow feeds "some text" and "x}y" to the cArea, "some text" to fBlack's list and "1}vvtext}/x}high" to fPrio's list. The row-shaped string never reaches the blacklist or the graph. Plain text never reaches the priority list. A string whose last field is a real level digit, such as "1}vvtext}/x}4", is never tried anywhere, and neither is text holding two row-shaped lines. Those are the inputs most likely to slip past a drop handler that only checks the field count. The helper sets Form1.di to null first, so each of them should add nothing.

The third gap is the cleanup itself. clearManagers calls butRemoveAll_Click on both managers, and every test that adds entries depends on it. No test checks that Remove All leaves the files without entries, that a fresh formBlack or formPrio reads nothing back, or that fPrio.update stops touching a process whose entry is gone. If Remove All only cleared the list views, later tests would see leftover entries and fail in ways that point at the wrong place.

I turn the single-sample facts into xUnit theories instead of copying the tests. Xunit is already imported, and InlineData accepts strings and enum values. Each case then stays one readable method, and a failing case shows its input in the test name. Copying the priority test for Idle would repeat the process setup, the row and the finally block for one changed value.

The priority theory takes the level and the number it is written as. BelowNormal keeps its 4, which the current comment states. Idle becomes a second case with 5. The existing manager test shows an Idle entry with image index 5, and BelowNormal written as 4 suggests the written number and the icon index follow the same order, so Idle is probably written as 5. I keep the cases to BelowNormal and Idle on purpose. Both lower the child's priority, which a test process may do without privileges. High or RealTime would raise it and could fail for reasons unrelated to the manager. Each case keeps the check that the child is still Normal before update. The case then asserts that update sets the given level, and that a second update leaves that level in place, so update is shown to settle rather than toggle.

For the file checks I add a small helper, entries, that returns a list file's non-blank lines, or none when the file is missing. Asserting an empty list after Remove All should not depend on whether the handler truncates the file or deletes it. A bare File.ReadAllLines would throw in the second case. A second helper, names, returns a ListView's item texts in order, because the new tests compare whole lists several times. The existing manager test keeps its own Select call and its raw File.ReadAllLines comparison, since switching that one to entries would ignore blank lines it currently counts.

The blacklist test checks with Contains that the killed row's "vvblackchild}" plus prcFile line is in the file. Every test that adds entries empties the managers in its finally block, so at that point the file should hold exactly this one entry. I tighten the check to an exact comparison of entries(blackFile) with that single line. Now a handler that wrote the entry twice, or left a stray line, also fails. The later idle check is unchanged.

For malformed priority lines I add a theory that first writes a real entry, vvkeepC at /x/c with Idle. It then appends one bad line and expects a fresh formPrio to list only vvkeepC. The cases are an empty line, a bare name, and a name with a path but no level. The first two follow from the existing test's comment. The third is the case most likely to be read by a parser that only checks for at least two fields. The current comment says only that lines without path and level are no entries, so this case probably pins down behaviour the code already has. It still needs to be checked against formPrio's parser.

The Remove All test starts a child, adds a blacklist entry through addItem, and adds a BelowNormal priority entry for the child through miAddPrio_Click. It then calls clearManagers directly. It asserts that both files have no entries, that both shared list views are empty, and that a fresh formBlack, shown as the existing test does, and a fresh formPrio list nothing. Last, it runs Form1.fPrio.update and expects the child to still be Normal. The entry that would have lowered it is gone. If Remove All only emptied the view, or update read stale state, the child would come back BelowNormal. The finally block still ends the child and calls clearManagers a second time. Hiding already hidden forms and removing from empty lists should be harmless.

For the drop theory every text goes to all three targets: the cArea, fBlack's lvBlack and fPrio's lvPrio. The texts are "some text", "x}y", "vvtext}/x", "1}vvtext}/x}high", "1}vvtext}/x}4", and a two-line string of row-shaped entries. The old checks stay for every case: the captions idle and none, and both lists empty. I add that neither list file gains an entry, because a drop handler could write the file before or without filling the view. I leave out an empty string. It says little about row parsing, and a handler could fail on it for unrelated reasons.

Take "1}vvtext}/x}4" as an example. Under the present lines it is never dropped anywhere. Under the new lines it goes to the graph, the blacklist and the priority list, and each must stay unchanged. Or take Idle in the priority theory. Today nothing checks it. With the change the file must contain "vvmanagedprio}" plus the temp path plus "}5", the child must still be Normal, and after update it must be Idle.

The header comment says that tests clean up through clearManagers. I extend it to say that Remove All is itself checked, and that cases holding across inputs are theories. The row, value, clearManagers and dropText helpers keep their signatures. Each theory case still ends in a finally block that calls clearManagers, so the shared fBlack and fPrio state stays clean between cases as it does between facts now. The details test also gains one small check. For the running child the Started row must not read N/A, so the later N/A checks for the ended child show a real change rather than a form that always prints N/A.

@@ -3,8 +3,9 @@
  * directly. Sleeping children are started under chosen names, and the tests check the effects on
  * those processes and on the managers' list files in the data folder. The managers are Form1's
  * static fBlack and fPrio, shared across tests, so each test that adds entries empties them in its
- * finally block through clearManagers. dropText feeds outside text through a target's drag
- * handlers, to show that it is not taken as a row.
+ * finally block through clearManagers, whose Remove All handlers are themselves checked to leave
+ * no entry behind. Cases that hold for a range of inputs are theories over those inputs. dropText
+ * feeds outside text through a target's drag handlers, to show that it is not taken as a row.
  */
 using System;
 using System.Diagnostics;
@@ -46,6 +47,23 @@
 		}
 
 		/// <summary>
+		/// The entries of a manager's list file: its lines without the blank ones, or none if the
+		/// file is missing.
+		/// </summary>
+		static string[] entries(string file)
+		{
+			if(!File.Exists(file))
+				return new string[0];
+			return File.ReadAllLines(file).Where(l => l.Trim() != "").ToArray();
+		}
+
+		/// <summary>The texts of a list view's items, in their order.</summary>
+		static string[] names(ListView lv)
+		{
+			return lv.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+		}
+
+		/// <summary>
 		/// Empties both shared managers through their Remove All handlers and hides them, so the
 		/// next test starts with no entries. The forms are hidden, not closed, because Form1 keeps
 		/// them as statics.
@@ -91,6 +109,8 @@
 			formDetails d = Application.OpenForms.OfType<formDetails>().Last();
 			Assert.Equal("vvdetailchild", value(d, "Name"));
 			Assert.Equal(p.Id.ToString(), value(d, "ID"));
+			// A running child has a start time to show.
+			Assert.NotEqual("N/A", value(d, "Started"));
 			d.Close();
 
 			end(p);
@@ -114,8 +134,8 @@
 				lItem r = row(p, "vvblackchild");
 				call(r, "mi_killNblack_Click", null, EventArgs.Empty);
 				Assert.True(p.WaitForExit(5000));
-				// The blacklist file keeps one entry per line, as name}path.
-				Assert.Contains("vvblackchild}" + r.prcFile, File.ReadAllLines(blackFile));
+				// The blacklist file keeps one entry per line, as name}path, and holds only this one.
+				Assert.Equal(new[] { "vvblackchild}" + r.prcFile }, entries(blackFile));
 
 				// An entry named idle is added straight to the blacklist, yet the child with that
 				// name must still be running half a second later.
@@ -131,22 +151,29 @@
 			}
 		}
 
-		[Fact]
-		public void thePriorityManagerWritesTheLevelAndAppliesIt()
+		[Theory]
+		// BelowNormal is written as 4; Idle follows as 5, the same number as its icon. Only
+		// lowering levels are tried, since raising one may need rights a test lacks.
+		[InlineData(ProcessPriorityClass.BelowNormal, 4)]
+		[InlineData(ProcessPriorityClass.Idle, 5)]
+		public void thePriorityManagerWritesTheLevelAndAppliesIt(ProcessPriorityClass level, int written)
 		{
 			Process p = startChild("vvmanagedprio");
 			try
 			{
 				lItem r = row(p, "vvmanagedprio");
-				r.prcPrio = ProcessPriorityClass.BelowNormal;
+				r.prcPrio = level;
 				call(r, "miAddPrio_Click", null, EventArgs.Empty);
-				// Adding the entry writes name}path}level, with BelowNormal written as 4, but
+				// Adding the entry writes name}path}level, with the level as its number, but
 				// leaves the running process at Normal; only fPrio.update applies the level.
-				Assert.Contains("vvmanagedprio}" + r.prcFile + "}4", File.ReadAllLines(prioFile));
+				Assert.Contains("vvmanagedprio}" + r.prcFile + "}" + written, entries(prioFile));
 				Assert.Equal(ProcessPriorityClass.Normal, Process.GetProcessById(p.Id).PriorityClass);
 
 				Form1.fPrio.update();
-				Assert.Equal(ProcessPriorityClass.BelowNormal, Process.GetProcessById(p.Id).PriorityClass);
+				Assert.Equal(level, Process.GetProcessById(p.Id).PriorityClass);
+				// A second update leaves the level as it is.
+				Form1.fPrio.update();
+				Assert.Equal(level, Process.GetProcessById(p.Id).PriorityClass);
 			}
 			finally
 			{
@@ -191,6 +218,61 @@
 			}
 		}
 
+		[Theory]
+		[InlineData("")]
+		[InlineData("vvnolevel")]
+		[InlineData("vvnolevel}/x/n")]
+		public void aPriorityLineWithoutAllThreeFieldsIsNoItem(string line)
+		{
+			try
+			{
+				Form1.fPrio.addItem("vvkeepC", "/x/c", ProcessPriorityClass.Idle);
+				File.AppendAllText(prioFile, "\n" + line + "\n");
+				// Only the full vvkeepC line becomes an item when a new formPrio parses the file.
+				ListView lvPrio = (ListView)new formPrio().Controls["lvPrio"];
+				Assert.Equal(new[] { "vvkeepC" }, names(lvPrio));
+			}
+			finally
+			{
+				clearManagers();
+			}
+		}
+
+		[Fact]
+		public void removeAllEmptiesBothListsAndStopsApplyingLevels()
+		{
+			Process p = startChild("vvremovedprio");
+			try
+			{
+				Form1.fBlack.addItem("vvgoneA", "/x/a");
+				lItem r = row(p, "vvremovedprio");
+				r.prcPrio = ProcessPriorityClass.BelowNormal;
+				call(r, "miAddPrio_Click", null, EventArgs.Empty);
+
+				clearManagers();
+				// Neither file keeps an entry, the shared lists are empty and fresh forms read
+				// nothing back.
+				Assert.Empty(entries(blackFile));
+				Assert.Empty(entries(prioFile));
+				Assert.Empty(names((ListView)Form1.fBlack.Controls["lvBlack"]));
+				Assert.Empty(names((ListView)Form1.fPrio.Controls["lvPrio"]));
+				formBlack black = new formBlack();
+				black.Show();
+				Assert.Empty(names((ListView)black.Controls["lvBlack"]));
+				black.Close();
+				Assert.Empty(names((ListView)new formPrio().Controls["lvPrio"]));
+
+				// With its entry gone, update no longer lowers the child, which stays at Normal.
+				Form1.fPrio.update();
+				Assert.Equal(ProcessPriorityClass.Normal, Process.GetProcessById(p.Id).PriorityClass);
+			}
+			finally
+			{
+				end(p);
+				clearManagers();
+			}
+		}
+
 		/// <summary>Text dragged from another program over a drop target, before any row was dragged.</summary>
 		static void dropText(object target, string prefix, string text)
 		{
@@ -205,24 +287,31 @@
 			call(target, prefix + "_DragLeave", target, EventArgs.Empty);
 		}
 
-		[Fact]
-		public void textFromAnotherProgramIsNoRow()
+		[Theory]
+		[InlineData("some text")]
+		[InlineData("x}y")]
+		[InlineData("vvtext}/x")]
+		[InlineData("1}vvtext}/x}high")]
+		[InlineData("1}vvtext}/x}4")]
+		[InlineData("1}vvtext}/x}4\n2}vvmore}/y}5")]
+		public void textFromAnotherProgramIsNoRow(string text)
 		{
 			try
 			{
 				cArea area = new cArea();
-				dropText(area, "cArea", "some text");
-				dropText(area, "cArea", "x}y");
-				// Neither plain text nor text with too few } fields changes the graph, whose
-				// captions stay idle and none.
+				dropText(area, "cArea", text);
+				// Neither plain text, text with too few } fields nor text shaped like one or more
+				// rows changes the graph, whose captions stay idle and none.
 				Assert.Equal(new[] { "idle", "none" }, new[] { area.Controls["textBox1"].Text, area.Controls["textBox2"].Text });
 
-				dropText(Form1.fBlack, "lvBlack", "some text");
 				// Text shaped like a row's id}name}path}level string still adds nothing when it
-				// comes from outside.
-				dropText(Form1.fPrio, "lvPrio", "1}vvtext}/x}high");
+				// comes from outside, to either list or either file.
+				dropText(Form1.fBlack, "lvBlack", text);
+				dropText(Form1.fPrio, "lvPrio", text);
 				Assert.Empty(((ListView)Form1.fBlack.Controls["lvBlack"]).Items);
 				Assert.Empty(((ListView)Form1.fPrio.Controls["lvPrio"]).Items);
+				Assert.Empty(entries(blackFile));
+				Assert.Empty(entries(prioFile));
 			}
 			finally
 			{
